When the armour legend is opened with a tap, it stays open over the enhancement screen until the player taps it again or the screen disables it. Designers want a per-legend inspector setting that closes a tapped-open legend by itself after it has been fully open for a chosen number of seconds. Legends shown by holding must not be affected, and existing legends must behave as they do today unless the setting is filled in.

Update only reacts to m_IsShowing: while the flag is set and m_CurrentScale.x is below 1 the panel grows, and once the scale is capped at 1 that condition is false. Nothing there measures how long the panel has been open, so a legend opened by a tap has no reason to go away on its own. The need is a clock that runs only while the panel sits at full size and clears m_IsShowing when it expires.

I want the expiry to clear the flag and nothing more. The enhancement panel assigns StopIconPulse to OnScaleDownBegin, so a timed close has to go through the same shrinking as any other close; snapping the scale to zero or calling SetEnabled(false) would be wrong, the latter because it would also block the next tap. A coroutine started on touch is the other option, but it would need cancelling on every route that closes the legend. Counting in Update avoids that, because any frame in which the legend is not showing at full size simply puts the count back to zero.

The check belongs ahead of the growth condition, so that the frame in which the delay runs out already sees m_IsShowing as false. Take a delay of 2 and frames of 0.5 seconds. Today, with m_IsShowing true and the scale at 1, every frame leaves the legend open. With the new setting, the frame that reaches full size still starts below 1 and leaves the count at 0; the next four frames bring it to 0.5, 1.0, 1.5 and 2.0, and on the fourth m_IsShowing becomes false. With the default delay of 0, the condition m_AutoCloseDelay > 0 fails, the count stays at 0 and the flag is never touched, so legends already placed in scenes keep their behaviour.

When m_HoldToShow is set, the finger decides how long the legend is up, so the delay is ignored there even if somebody fills it in. If the player taps it closed and reopens it while it is partly shrunk, the scale is below 1 and the wait starts afresh. The count uses Time.deltaTime like the growth does, so it pauses with the time scale. One awkward case remains: a tap meant to close the legend that lands just after the delay expires will probably open it again, which I accept because another tap or the delay itself closes it.

A test should pin four things: a delay of 0 never closes the legend, a positive delay closes it only after that much time at full size, reopening midway restarts the wait, and hold mode ignores the delay. It should also check that the OnScaleDownBegin callback fires once on a timed close, since the icon pulsing of the enhancement panel depends on it.

@@ -48,6 +48,17 @@
     private bool m_HoldToShow;
     [SerializeField]
     private bool m_SwallowsTouches;
+    /// <summary>
+    /// Seconds a legend opened by a tap stays at full size before it closes by itself. At 0 or
+    /// below it never closes by itself. Ignored when m_HoldToShow is set, because the finger
+    /// decides there how long the legend is up.
+    /// </summary>
+    [SerializeField]
+    private float m_AutoCloseDelay = 0f;
+    /// <summary>
+    /// Seconds counted toward m_AutoCloseDelay since the panel last reached full size.
+    /// </summary>
+    private float m_FullyOpenTime;
 
     [Header("SFX")]
     [SerializeField]
@@ -125,6 +136,19 @@
     //------------------------------------------------------------
     private void Update() {
         if (m_LegendPanel != null) {
+            // Counts only while a tapped legend is fully open; any other state starts the wait
+            // over. This runs before the scaling below, so an expired delay starts the shrinking
+            // in the same frame.
+            if (m_AutoCloseDelay > 0 && !m_HoldToShow && m_IsShowing && m_CurrentScale.x >= 1) {
+                m_FullyOpenTime += Time.deltaTime;
+                if (m_FullyOpenTime >= m_AutoCloseDelay) {
+                    m_IsShowing = false;
+                }
+            }
+            else {
+                m_FullyOpenTime = 0f;
+            }
+
             if (m_IsShowing && m_CurrentScale.x < 1) {
                 // Grows by deltaTime times 10, capped at 1. At 60 fps each frame adds about 0.167,
                 // so the panel is full size after six frames.
